The locations list picks its row layout from the kind of device alone. On a desktop or tablet, a row that is only a few hundred units wide still puts the name, invoice header and invoice footer side by side. Each text is then squeezed into a thin strip and is hard to read.

Rows that are too narrow for this should use the arrangement phones already get, with header and footer below the name, and should go back when there is room again, including while the window is being resized. Phones, and rows with enough width, must look as they do today.

The row builder decides its layout once, from Device.Idiom. A local called isPhone feeds every choice that depends on it: the column definitions, the name's column span, the row, column and margin of the header and footer labels, and the column of the edit button. Nothing in those decisions looks at how wide the row really is, and nothing revisits them after the cell is built.

That is sound for a phone, but the idiom says little about width on everything else. A desktop window can be dragged narrow, a tablet can share its screen with another app, and a list may only fill part of a page. In all of these the idiom is still not Phone, so the row gets the "1*,1*,1*,40,40" grid however little space there is. The cause is therefore the input to the decision, not the two arrangements themselves.

Take a desktop row 420 units wide. Under the present lines the two fixed columns take 80, which leaves 340 for three star columns, about 113 each before column spacing. The header label has a margin of 10 on every side, so its text wraps inside roughly 93 units. The footer gets the same. An invoice header of ordinary length becomes a tall, thin column of words, while the name beside it is squeezed just as hard.

With the width taken into account, the same 420 units use the "1*,1*" grid. Each column is 210 before spacing, the header keeps about 195 after its left margin of 15, and the footer about 180 after 15 on both sides. The name spans both columns above them. That is about twice the room for each text, with an arrangement that already exists and that phone users already have.

A row 1000 units wide should not notice anything. It has 920 left for the star columns today, a little under 307 each, and it keeps exactly those definitions, positions and margins. I put the limit at 600: at that width the wide grid still gives each star column about 173 units, or 153 inside the margins, which I consider the least that reads comfortably. The number is a judgement, so it belongs in one named constant with a comment and not inside a condition.

The comparison needs to be exact at the edge. A row of 600 stays wide and a row of 599 is stacked. Phones are outside the comparison altogether: a phone held sideways can easily be wider than 600, and today it keeps the two-row form. Letting width decide there would change something nobody asks for, so the phone idiom fixes the stacked form and no size handling is attached to it.

The width is not known while the template is being loaded, because the grid has not been laid out yet. Reading it there would only give the unset value. So the cell starts with the layout it gets today, stacked on a phone and wide elsewhere, and the grid's SizeChanged event corrects it as soon as a real width arrives. The same event covers later resizing. I considered using the screen or window width instead, which is available early, but it is the wrong measure for a list that may share the page with something else.

Making the choice repeatable means the values that depend on it can no longer be scattered through the construction code as one-off ternaries. If the handler set only some of them, a switched row could end up with two columns and a button still in column 4. I therefore gather the column definitions, the name's span, the header and footer placement with their margins, and the button's column in a single method that takes the wanted form as an argument. The first pass and every later switch go through it, so the two can't drift apart. Everything that is the same in both forms stays where each element is created.

Building two separate grids and swapping the cell's view would also work, but it would duplicate three labels, a button and all their bindings for the sake of a handful of attached properties. Moving the existing elements keeps their bindings and the tap recognizer alive, so the row's item and the edit command are not touched by a switch.

The handler has to be quiet most of the time. It ignores a width that is zero or less, and it remembers the form it last applied so that a drag from 1000 down to 700 does no work at all. The remembered value is updated before the layout is applied, which matters because changing columns and margins triggers new layout passes. There should be no oscillation either: the switch alters the height of the row, while its width probably comes from the list around it. The closure only holds elements of its own cell and hangs on that cell's own grid, so it does not extend anyone's lifetime.

Rows need a word as well. The grid declares one Auto row, and the stacked form puts the header and footer in row 1 without declaring it. Phones rely on that today, so I leave the row definitions alone and a narrow desktop row gets the same treatment as a phone. The stacked form also lets the button share column 1 with the spanning name, so a very long name can run beneath the icon at the right edge. That trait comes along unchanged; altering it would change the phone layout, which is meant to stay put.

What I cannot settle from the code is how the Telerik list reacts when a cell becomes taller after it is first shown. Changing the grid's children invalidates its measure, and the list probably picks that up, but it has to be checked on a real desktop build, both on first display in a narrow window and while dragging across the limit. Recycled cells deserve a look in the same session, since a reused cell keeps its last form until its width changes, which is correct as long as the list resizes it.

A test should pin down the placement at a few widths. With a non-phone idiom, 1000 and 600 should give five columns, header in column 1, footer in column 2 and button in column 4; 599 and 420 should give two columns, header and footer in row 1 and button in column 1. Going from 420 back to 1000 should restore every wide value, margins included. With the phone idiom, a width of 800 should still be stacked. The two comments that say the layout follows the device alone become untrue, so they have to be brought up to date too.

@@ -1,6 +1,7 @@
 /*
- * Builds a list row cell in code instead of XAML. Its layout depends on the device: a two-column
- * grid on phones and a five-column grid elsewhere. The row holds the location name, the invoice
+ * Builds a list row cell in code instead of XAML. Its layout depends on the device and on the width
+ * of the row: a two-column grid on phones and in narrow rows, and a five-column grid elsewhere. A
+ * row changes between the two when it is resized. The row holds the location name, the invoice
  * header and footer texts, and an edit button. Tapping the row or pressing the button runs the
  * page's EditItemCommand with the row's item. FindByName and FindResource search parentValues in
  * order to find the page element and shared styles, and FindResource falls back to application
@@ -17,10 +18,14 @@
     {
         private sealed partial class ItemTemplateLoader
         {
+            // The narrowest row, in device-independent units, that still has room for all texts side
+            // by side. Below this width the row uses the stacked layout on every idiom.
+            private const double MinWideLayoutWidth = 600;
+
             internal object LoadDataTemplate()
             {
-                // The phone layout puts the header and footer below the name. Other idioms put all
-                // texts on one row.
+                // Phones always use the stacked layout, which puts the header and footer below the
+                // name. Other idioms put all texts on one row as long as the row is wide enough.
                 bool isPhone = Device.Idiom == TargetIdiom.Phone;
                 // Returns the named element, or null when no scope in parentValues has one.
                 object page = FindByName("page");
@@ -30,10 +35,8 @@
                 NameScope.SetNameScope(listViewTemplateCell, new NameScope());
 
                 Grid grid = new Grid();
-                // Example: on a phone the grid has two equal star columns. Elsewhere it has three
-                // equal star columns plus two fixed 40-unit columns. Column 3 stays empty and the
-                // button sits in column 4.
-                grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(isPhone ? "1*,1*" : "1*,1*,1*,40,40");
+                // ApplyRowLayout sets the columns, together with every position and margin that
+                // depends on them.
                 grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } };
                 grid.RowSpacing = 0;
 
@@ -47,8 +50,6 @@
 
                 Label nameLabel = new Label();
                 Grid.SetColumn(nameLabel, 0);
-                // On a phone the name spans both columns of the first row.
-                Grid.SetColumnSpan(nameLabel, isPhone ? 2 : 1);
                 nameLabel.Margin = new Thickness(15, 0, 0, 0);
                 nameLabel.Padding = new Thickness(0);
                 nameLabel.Style = FindResource("ReportLabel") as Style;
@@ -58,11 +59,6 @@
                 grid.Children.Add(nameLabel);
 
                 Label headerLabel = new Label();
-                // On a phone the header and footer sit side by side in a second row, in columns 0
-                // and 1.
-                Grid.SetRow(headerLabel, isPhone ? 1 : 0);
-                Grid.SetColumn(headerLabel, isPhone ? 0 : 1);
-                headerLabel.Margin = isPhone ? new Thickness(15, 0, 0, 15) : new Thickness(10);
                 headerLabel.Padding = new Thickness(0);
                 headerLabel.FontSize = 11;
                 headerLabel.LineBreakMode = LineBreakMode.WordWrap;
@@ -72,9 +68,6 @@
                 grid.Children.Add(headerLabel);
 
                 Label footerLabel = new Label();
-                Grid.SetRow(footerLabel, isPhone ? 1 : 0);
-                Grid.SetColumn(footerLabel, isPhone ? 1 : 2);
-                footerLabel.Margin = isPhone ? new Thickness(15, 0, 15, 15) : new Thickness(10);
                 footerLabel.Padding = new Thickness(0);
                 footerLabel.FontSize = 11;
                 footerLabel.LineBreakMode = LineBreakMode.WordWrap;
@@ -85,9 +78,6 @@
 
                 ImageButton imageButton = new ImageButton();
                 Grid.SetRow(imageButton, 0);
-                // On a phone the button shares column 1 with the spanning name. EndAndExpand
-                // pushes it to the right edge.
-                Grid.SetColumn(imageButton, isPhone ? 1 : 4);
                 imageButton.Padding = new Thickness(10);
                 // Sets the touch animation to 50 ms, with opacity 0.7 and scale 0.9 while pressed.
                 imageButton.SetValue(TouchEffect.AnimationDurationProperty, 50);
@@ -106,8 +96,58 @@
                 imageButton.Source = icon == null ? null : ImageSource.FromFile(icon);
                 grid.Children.Add(imageButton);
 
+                // The width is unknown until the grid is laid out, so the idiom picks the first
+                // layout.
+                bool stacked = isPhone;
+                ApplyRowLayout(grid, nameLabel, headerLabel, footerLabel, imageButton, stacked);
+
+                if (!isPhone)
+                {
+                    // Runs on the first real layout and again whenever the row is resized.
+                    grid.SizeChanged += (sender, args) =>
+                    {
+                        if (grid.Width <= 0)
+                            return;
+
+                        bool shouldStack = grid.Width < MinWideLayoutWidth;
+                        if (shouldStack == stacked)
+                            return;
+
+                        // Updated first, because applying the layout triggers new layout passes.
+                        stacked = shouldStack;
+                        ApplyRowLayout(grid, nameLabel, headerLabel, footerLabel, imageButton, stacked);
+                    };
+                }
+
                 listViewTemplateCell.View = grid;
                 return listViewTemplateCell;
+            }
+
+            // Sets everything that differs between the stacked and the wide layout, so that a row
+            // can switch from either one to the other at any time.
+            private static void ApplyRowLayout(Grid grid, View nameLabel, View headerLabel, View footerLabel, View imageButton, bool stacked)
+            {
+                // Example: a stacked row has two equal star columns. A wide row has three equal star
+                // columns plus two fixed 40-unit columns. Column 3 stays empty and the button sits
+                // in column 4.
+                grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(stacked ? "1*,1*" : "1*,1*,1*,40,40");
+
+                // In a stacked row the name spans both columns of the first row.
+                Grid.SetColumnSpan(nameLabel, stacked ? 2 : 1);
+
+                // In a stacked row the header and footer sit side by side in a second row, in
+                // columns 0 and 1.
+                Grid.SetRow(headerLabel, stacked ? 1 : 0);
+                Grid.SetColumn(headerLabel, stacked ? 0 : 1);
+                headerLabel.Margin = stacked ? new Thickness(15, 0, 0, 15) : new Thickness(10);
+
+                Grid.SetRow(footerLabel, stacked ? 1 : 0);
+                Grid.SetColumn(footerLabel, stacked ? 1 : 2);
+                footerLabel.Margin = stacked ? new Thickness(15, 0, 15, 15) : new Thickness(10);
+
+                // In a stacked row the button shares column 1 with the spanning name. Its
+                // EndAndExpand option pushes it to the right edge.
+                Grid.SetColumn(imageButton, stacked ? 1 : 4);
             }
 
             private object FindByName(string name)
